The start free spins popup can try to close more than once. Every touch on the start button is acted on, even while the hide animation is already playing, and each one restarts the hide and queues another close. Initialising the same popup again has a similar effect: whatever the earlier call was waiting for stays live and can close the popup at the wrong moment. Each initialisation should lead to at most one close, extra touches should be ignored, and a new initialisation should replace the previous one. A close that goes through the hide animation should also deliver the result it was asked for.

The popup has to answer one question, which is when it may close, and today that answer is spread over anonymous handlers. In a first-award round with a start button, Init subscribes a lambda to TouchUp. Without a button, or in the add-spins round, it subscribes a lambda to the Done event of the state's EnterAction. The hide path subscribes a third one. None of them is ever detached, and none checks whether the popup is already on its way out.

The easiest way to hit this is a double tap. The first touch-up calls DoCloseThroughHide, which attaches a Done handler to the hide state and posts the event that starts it. The button stays live, so a second touch-up does the same again. Now two handlers sit on one enter action and the hide event has been posted twice. When that action finishes, DoClose runs twice.

What a second DoClose does depends on InnerPopup, which I still have to check. It may be harmless, or it may complete a result that is already set. Either way this class should not rely on it, because the popup knows perfectly well that it has begun to close. Posting the hide event twice probably also restarts the animation, which would look like a stutter to the player.

Repeated initialisation is the other half. Init is public and nothing in it clears what an earlier call attached. If it runs twice for a first award, one touch triggers two closes. If a first-award call is followed by an add-spins call, the old touch handler is still there, so a touch plays the hide state in a round that is meant to close by itself. The slot listener obtains the popup through the screen factory, which probably builds a fresh one each time, so this may be rare in practice. Whether that factory ever hands back an existing instance still has to be checked, but the class should be right in both cases.

There is also a small inconsistency in DoCloseThroughHide. It takes a result, and its comment says that a scene without a hide state closes at once with that result, yet the hide branch closes with a literal false. The touch handler only ever passes false, so nobody sees a wrong value today. It would become a trap as soon as somebody passed true, and since I am reworking that handler anyway, the value should travel with it.

I want the popup to hold what it is waiting for as plain state. Two facts are enough: whether a touch is awaited, and which state's enter action will close the popup, along with the result to deliver then. At any time at most one of these is active. The intro without a button and the hide animation are really the same situation, namely closing when a given state is done, so one helper, CloseWhenDone, and one handler, OnClosingStateDone, can serve both.

A single "already closing" flag checked before DoClose would be smaller. It would stop the double close, but it would not stop the second hide event, and it would need resetting in Init, at which point the handlers of the earlier call would come back to life. Using a named handler lets me detach it with the matching method group, so the stale subscription really goes away and no flag has to hide it.

The touch subscription is different. The lambda's parameter types are inferred, and naming a method for it would mean spelling out a signature that this code never states. I therefore subscribe once in InitializeComponents, right where the button is looked up, and let OnStartTouched decide whether the touch counts. Before Init nothing is awaited, so an early touch does nothing, just as it does nothing today when no handler is attached yet. In an add-spins round the button stays inert too.

Take Init(10, 0) on a scene with a button and a hide state, followed by two quick touches. Under the present lines the hide event is posted twice and two handlers call DoClose(false) when the hide action ends. Under the new lines the first touch clears _awaitsTouch and goes on to hide, the second returns immediately, and the end of the hide action leads to one DoClose(false).

Now take Init(10, 0) and then Init(15, 10) on the same popup. At present a touch in the second round still plays the hide state, and the add-spins action also closes the popup, so two paths compete. With the new lines the second Init starts by calling StopWaiting, which drops the awaited touch, and then waits only for the freespins_add enter action. A touch is ignored and the popup closes once, with false.

Order matters in two places. In OnClosingStateDone I detach before calling DoClose, so anything that DoClose sets off finds nothing left to trigger. In OnStartTouched I clear the flag before entering the hide path, so even a hide action that finishes synchronously cannot let another touch through. One limit remains: if Init is called twice for the same state while its enter action is still running, both rounds share that action, and a Done raised for the interrupted run cannot be told apart from the new one.

A test should pin down that two touches give one hide event and one close, that a touch before Init or during an add-spins round does nothing, and that a second Init leaves only its own way of closing. It should also cover the ordinary paths: an intro without a button still closes with false when its enter action ends, and a single touch still plays the hide state first. Neither constructor nor Init changes its signature, so the screen factory and the listener need no change.

@@ -3,7 +3,8 @@
  * running, writes the count into every matching text object, and posts that state to the scene's
  * state machine. The popup resolves with false when the state's enter action ends, or, if the
  * scene has a start button, after a touch-up plays the hide state. Init relies on the fields set
- * by InitializeComponents, and OnShow raises Show for outside listeners.
+ * by InitializeComponents, and OnShow raises Show for outside listeners. Each Init replaces what
+ * an earlier one was waiting for and leads to at most one close.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,20 @@
         IEnumerable<TextSceneObject> _freespin_texts;
         SceneObject _startBtn;
 
+        // True from a first-award Init until the touch that answers it.
+        bool _awaitsTouch;
+
+        // The state whose enter action closes the popup when it ends, or null if none is awaited.
+        State _closingState;
+
+        // The result to close with once _closingState is done.
+        bool _closingResult;
+
         public void Init(double currentFreeSpins, int prevFreeSpins)
         {
+            // Whatever an earlier Init was waiting for must not close the popup in this round.
+            StopWaiting();
+
             State state;
 
             // Only zero selects the first-award state; any other value selects the add-spins
@@ -58,14 +71,14 @@
                 // With a button, the popup stays open after the intro and closes on touch-up;
                 // without one, it closes when the enter action is done.
                 if (_startBtn != null)
-                    _startBtn.TouchUp += (o, touch, arg3) => DoCloseThroughHide(false);
+                    _awaitsTouch = true;
                 else
-                    state.EnterAction.Done += () => DoClose(false);
+                    CloseWhenDone(state, false);
             }
             else
             {
                 state = _sceneObject.StateMachine.FindStateById<State>("freespins_add");
-                state.EnterAction.Done += () => DoClose(false);
+                CloseWhenDone(state, false);
             }
 
             var freespinsAmountStr = currentFreeSpins.ToString();
@@ -80,6 +93,45 @@
             _sceneObject.StateMachine.PostEvent(new ParamEvent<FastString>(state.Id));
         }
 
+        /// <summary>
+        /// Closes the popup with result when the enter action of the given state ends.
+        /// </summary>
+        private void CloseWhenDone(State state, bool result)
+        {
+            state.EnterAction.Done += OnClosingStateDone;
+            _closingState = state;
+            _closingResult = result;
+        }
+
+        private void OnClosingStateDone()
+        {
+            // Detach first, so nothing that DoClose sets off can close the popup again.
+            StopWaiting();
+            DoClose(_closingResult);
+        }
+
+        private void OnStartTouched()
+        {
+            // Only the first touch of a first-award round counts; repeats while the hide state
+            // plays and touches in an add-spins round are ignored.
+            if (!_awaitsTouch)
+                return;
+
+            _awaitsTouch = false;
+            DoCloseThroughHide(false);
+        }
+
+        private void StopWaiting()
+        {
+            _awaitsTouch = false;
+
+            if (_closingState == null)
+                return;
+
+            _closingState.EnterAction.Done -= OnClosingStateDone;
+            _closingState = null;
+        }
+
         private void DoCloseThroughHide(bool result)
         {
             // If the scene has no hide state, the popup closes at once with result.
@@ -87,7 +139,7 @@
 
             if (hideState != null)
             {
-                hideState.EnterAction.Done += () => DoClose(false);
+                CloseWhenDone(hideState, result);
                 _sceneObject.StateMachine.PostEvent(new ParamEvent<FastString>(hideState.Id));
             }
             else
@@ -100,6 +152,10 @@
         {
             _freespin_texts = _sceneObject.FindAllById<TextSceneObject>(FastString.Make("freespin_text"));
             _startBtn = _sceneObject.FindById<SceneObject>(FastString.Make("start_button"));
+
+            // Subscribed once here and not in Init, so repeated Init calls do not stack handlers.
+            if (_startBtn != null)
+                _startBtn.TouchUp += (o, touch, arg3) => OnStartTouched();
         }
     }
 }
